The stage goals only answer "how many stars did this result earn", but the in-level HUD also needs to show progress toward stars: which star the player is working toward, how many yummies are still missing for it, and how full the bar is, both for the current star and for the whole stage. Stars the data never set a threshold for must be treated as unreachable everywhere. Today such a star is silently awarded once the yummy count reaches the placeholder value. Progress must stay sensible for partial or missing goals.

StageGoals holds the thresholds for one stage. GetPreparedStars sorts the incoming YummiesByStar values ascending and always fills keys 1 to 3. Key 1 gets the smallest threshold. Any key the data does not cover gets UNSETTED_TARGET_COUNT, which is 99999. On top of that the class only offers point queries: GetStarsForYummies for a finished count, GetYummiesForStar, and its two wrappers GetYummiesForComplete and GetYummiesTotal. StageResult calls GetStarsForYummies to award stars. Nothing answers the questions a progress bar asks while the level is running.

The placeholder is the deeper weakness. GetStarsForYummies compares the count against every value in YummiesByStars, the placeholder included. For a stage whose data holds only { 2 }, a count of 1000 gives 1 star, which is right. A count of 100000 gives 3 stars, because 100000 >= 99999 holds for keys 2 and 3 as well. The placeholder is meant to be a threshold nobody reaches, not a real target. Any progress code built on the raw dictionary would also inherit it and show an absurd bar heading toward 99999. So the first thing I need is a single notion of whether a star is available: its threshold is not UNSETTED_TARGET_COUNT. I will add that as IsStarAvailable next to GetYummiesForStar. It goes through GetYummiesForStar, so an unknown key or an empty dictionary also counts as unavailable. The empty case happens when the constructor got a null entity.

With that predicate, GetStarsForYummies skips unavailable stars. The loop stays a plain count over the dictionary, and I extend its comment to say placeholder stars are never counted. The only results that change are counts at or above 99999 on stages with missing thresholds, which were wrong before. The existing tests ask for 0 and 2 stars on the full goals and 1 star at 1000 on the partial goals. Those still hold. StageResult's star award becomes correct for the odd huge count.

The literal 3 in GetPreparedStars is the star count of the whole design, and the new methods loop over stars too. I will name it MAX_STARS beside UNSETTED_TARGET_COUNT and use it in the preparation loop and in every new loop. Its comment now speaks of keys 1..MAX_STARS and values beyond the MAX_STARS-th. The value stays 3, so the dictionary is built exactly as before. I am not touching the constructor's log line, which names stars 1 to 3 explicitly. It is only diagnostics, and rewriting it would not serve the feature.

For the HUD I need which star comes next. GetNextStar walks stars 1..MAX_STARS in order. It returns the first available star whose threshold the count is still below. It returns 0 when it meets an unavailable star or runs out of stars. Stopping at the first unavailable star is safe because of how GetPreparedStars fills the dictionary. Real values occupy the low keys in ascending order, and placeholders can only follow them. So once one star is unavailable, every higher one is too. The same ordering means that if star n is chosen, every lower star was reached. That is what lets the progress math take star n-1's threshold as the start of the segment.

GetYummiesToNextStar is then trivial. It returns the next star's threshold minus the count, or 0 when there is no next star. GetProgressToNextStar gives a value in [0, 1] for the segment between the previous threshold and the next. The segment starts at 0 for star 1 and at star n-1's threshold otherwise. With no next star it returns 1 when at least one star is available, meaning everything reachable is done, and 0 when the goals are empty. GetTotalProgress measures the count against the highest available threshold, so a stage with only two real thresholds fills up at the second one, not at 99999. Both use Mathf.Clamp01 from UnityEngine, which the file already imports. A negative count therefore cannot produce a negative bar.

The highest available star comes from a computed property, AvailableStarsCount, which counts available stars among 1..MAX_STARS. I considered storing it in the constructor. A computed property cannot drift from YummiesByStars and costs three lookups, so I am keeping it derived. Using the count as the index of the highest available star again relies on placeholders sitting only on the top keys. GetPreparedStars guarantees that, and I will point to it in the reasoning of GetNextStar's doc rather than repeat it everywhere.

I also considered changing GetYummiesTotal to stop returning 99999 for partial goals. Nothing shown calls it, and the task does not ask for its result to change, so it stays as it is. GetTotalProgress is the honest "how close to the last star" answer, and it sits beside the old method instead of replacing it.

Here are the full goals built from { 5, 2, 3 }, which sort to 2, 3, 5, with a count of 4. GetStarsForYummies gives 2, as today. GetNextStar gives 3 and GetYummiesToNextStar gives 1. GetProgressToNextStar is (4 - 3) / (5 - 3) = 0.5, and GetTotalProgress is 4 / 5 = 0.8. With a count of 1, the next star is 1, 1 yummy is missing, and segment progress is 0.5. With a count of 5, the next star is 0, nothing is missing, and both progress values are 1.

Now the partial goals from { 2 }, where keys 2 and 3 hold 99999. With a count of 1000, stars stay 1, the next star is 0, and both progress values are 1. With a count of 100000, stars are 1 under the new lines instead of 3 today. With a count of 1, the next star is 1 with 1 missing, segment progress 0.5 and total progress 0.5. For goals built from a null entity, every query gives 0 stars, next star 0, 0 missing and 0 progress.

There are a few edge cases. Duplicate thresholds such as { 3, 3, 5 } never make GetNextStar pick a star whose segment has zero width. Reaching the first 3 also reaches the second, so star 2 is skipped. I still keep a to <= from guard returning 1 in GetProgressToNextStar. It protects against a zero or negative first threshold, where from = 0 and to is no larger. A real threshold that happens to equal 99999 would now be treated as unset. The constant is documented as a value no realistic count reaches, so that is acceptable. GetTotalProgress returns 1 when the last threshold is zero or negative, rather than dividing by it.

Tests should pin the change in GetStarsForYummies. The partial goals at 100000 must give 1 star, and the existing expectations of 0, 2 and 1 must still hold. They should also cover IsStarAvailable for the partial goals (true, false, false) and AvailableStarsCount of 3 and 1. The next-star, missing-yummies and progress values worked out above belong in tests too. One more case should check that goals built with a null entity report 0 available stars and 0 progress rather than throwing.

@@ -14,6 +14,11 @@
     /// Used as a star threshold that no realistic yummy count reaches.
     /// </summary>
     public const int UNSETTED_TARGET_COUNT = 99999;
+
+    /// <summary>
+    /// Максимальное количество звезд за уровень
+    /// </summary>
+    public const int MAX_STARS = 3;
 
 
     /// <summary>
@@ -67,6 +72,21 @@
     /// </summary>
     public int AttemptsCount{get;private set;}
 
+    /// <summary>
+    /// Количество звезд, для которых задан реальный порог (без UNSETTED_TARGET_COUNT)
+    /// </summary>
+    public int AvailableStarsCount{
+        get{
+            int count = 0;
+            for (int star = 1; star <= MAX_STARS; star++){
+                if (IsStarAvailable(star)){
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -81,9 +101,9 @@
         List<int> targetYummies = entity.YummiesByStar.ToList();
         targetYummies.Sort();
         int count = targetYummies.Count;
-        // Always fills exactly keys 1..3; values beyond the third are ignored and missing ones get
-        // UNSETTED_TARGET_COUNT.
-        for (int star = 0; star < 3; star++){
+        // Always fills exactly keys 1..MAX_STARS; values beyond the MAX_STARS-th are ignored and missing
+        // ones get UNSETTED_TARGET_COUNT, so unsetted stars always sit on the highest keys.
+        for (int star = 0; star < MAX_STARS; star++){
             if (star < count){
                 yummiesByStars.Add(star + 1, targetYummies[star]);
             }
@@ -103,9 +123,9 @@
         int starsResult = 0;
         
         // Counts every threshold reached rather than stopping at the first miss; since the values
-        // are sorted, the result is the same.
+        // are sorted, the result is the same. Stars with UNSETTED_TARGET_COUNT are never counted.
         foreach(KeyValuePair<int,int> target in YummiesByStars){
-            if (yummies >= target.Value){
+            if (target.Value != UNSETTED_TARGET_COUNT && yummies >= target.Value){
                 starsResult++;
             }
         }
@@ -113,6 +133,23 @@
         Debug.Log(string.Format("GetStarsForYummies yummies = {0}, result = {1}", yummies, starsResult));
 
         return starsResult;
+    }
+
+    /// <summary>
+    /// Возвращает номер следующей звезды, которую можно получить при данном количестве вкусняшек.
+    /// 0 - если все доступные звезды уже получены или порогов нет.
+    /// Неустановленные звезды всегда идут после установленных (см. GetPreparedStars).
+    /// </summary>
+    public int GetNextStar(int yummies){
+        for (int star = 1; star <= MAX_STARS; star++){
+            if (!IsStarAvailable(star)){
+                return 0;
+            }
+            if (yummies < GetYummiesForStar(star)){
+                return star;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -127,6 +164,13 @@
     }
 
     /// <summary>
+    /// Задан ли для звезды реальный порог вкусняшек
+    /// </summary>
+    public bool IsStarAvailable(int star){
+        return GetYummiesForStar(star) != UNSETTED_TARGET_COUNT;
+    }
+
+    /// <summary>
     /// Возвращает количество вкусняшек для получения минимальной звезды
     /// </summary>
     public int GetYummiesForComplete(){
@@ -139,4 +183,47 @@
     public int GetYummiesTotal(){
         return GetYummiesForStar(3);
     }
+
+    /// <summary>
+    /// Сколько вкусняшек не хватает до следующей звезды. 0 - если следующей звезды нет.
+    /// </summary>
+    public int GetYummiesToNextStar(int yummies){
+        int nextStar = GetNextStar(yummies);
+        if (nextStar == 0){
+            return 0;
+        }
+        return GetYummiesForStar(nextStar) - yummies;
+    }
+
+    /// <summary>
+    /// Прогресс от предыдущей звезды до следующей в диапазоне [0, 1].
+    /// 1 - если все доступные звезды получены, 0 - если порогов нет.
+    /// </summary>
+    public float GetProgressToNextStar(int yummies){
+        int nextStar = GetNextStar(yummies);
+        if (nextStar == 0){
+            return AvailableStarsCount > 0 ? 1f : 0f;
+        }
+        int from = (nextStar > 1) ? GetYummiesForStar(nextStar - 1) : 0;
+        int to = GetYummiesForStar(nextStar);
+        if (to <= from){
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(yummies - from) / (to - from));
+    }
+
+    /// <summary>
+    /// Общий прогресс до максимальной доступной звезды в диапазоне [0, 1]. 0 - если порогов нет.
+    /// </summary>
+    public float GetTotalProgress(int yummies){
+        int maxStar = AvailableStarsCount;
+        if (maxStar == 0){
+            return 0f;
+        }
+        int target = GetYummiesForStar(maxStar);
+        if (target <= 0){
+            return 1f;
+        }
+        return Mathf.Clamp01((float)yummies / target);
+    }
 }
